The test harness stands in for the update server, but it can only hand back a file or a 404. Tests cannot make a file answer with a server error, answer slowly, or come back empty, so the program's handling of a failing or slow update server goes untested. Tests also have no way to check which files the program asked for, or how often. The stand-in server should let a test fail or delay the answer for a given file, put it back to normal, and see and wait for the requests it received.

The harness starts an `HttpListener` on a free loopback port and writes that address into the program's `AppConfig.xml` as the update server. One background thread runs `Serve`. For each request it trims the path to a name and looks that name up in `Served`. If the name is there, it writes the bytes and closes the response, which gives a 200. If not, it sets 404. Those are the only two answers the program can ever get, and the server keeps no record of what it was asked.

The gap shows in the tests that use the harness. Tests can already wait for "Update failed." in the list box and pass a changed `versions2.xml`. So the program's failure paths are clearly something tests want to reach. Yet the only failure the server can produce is a missing file. A server error, an empty 200, or a reply that takes a long time are all out of reach. Tests also cannot tell whether a file was downloaded or read from the local copy. The start-up tests compare the bytes of a downloaded file, but they cannot say the request happened, or that it happened only once.

I want the server to answer a named file with a status code the test picks, to wait a chosen number of milliseconds before answering, and to go back to normal on request. It should also log every name it was asked for, with a way to read the log, count entries, and wait for one. That is one purpose: the test shapes the stand-in update server and observes it. The calls will be `FailWith(name, status)`, `Delay(name, milliseconds)`, `AnswerNormally(name)`, `Requests`, `Requested(name)` and `WaitForRequest(name)`. Tests call them, so the names matter.

One obvious option is to copy `Served` and expose public dictionaries, say `Statuses` and `Delays`, that tests fill in. I decided against it. `Served` is written by the test thread and read by the server thread with no lock. That works today only because tests fill it before calling `Start`. A test that fails a file halfway through a run, and then restores it to check recovery, would change a dictionary while the server thread reads it. So the new state stays private behind one `serverLock`. The methods take the lock to write, and the server takes it to read both settings and to append to the log, all in one short critical section. I leave `Served` as it is, because tests already index into it directly.

Delays raise a second problem. `Serve` handles requests one at a time on a single thread. A `Thread.Sleep` inside it would hold up every other file behind the slow one, so delaying `versions2.xml` would also delay the firmware file. The accept loop therefore keeps only `GetContext` and hands each context to `ThreadPool.QueueUserWorkItem`. The work itself moves to an `Answer` method. The loop still ends quietly when `GetContext` throws after `listener.Close()`, as it does now.

Handing work to other threads also exposes a risk that is already there. Writing to `OutputStream` or closing the response throws if the client has hung up. On the current background thread that exception is unhandled, and an unhandled exception on any thread ends the test process. With delays, this becomes likely: the program may give up before the answer comes, or `Dispose` may close the listener while a delayed answer is still sleeping. So `Answer` catches exceptions around the response and drops them, with a comment giving these two reasons. This does not hide anything a test checks. Tests check what the program does, and a failed write on the server side was never an assertion.

Inside `Answer`, the order matters. First, under the lock, the name goes into the log and the status and delay are read. Logging before the sleep means `WaitForRequest` succeeds as soon as the program asks, not once the answer is sent. That lets a test look at the window while a slow download is still pending, which is the main reason to delay anything. Then comes the sleep, if any. Then the answer: a set status wins over `Served`, otherwise the old lookup gives the bytes or a 404, and the response is closed.

Status 0 means "not set", because `TryGetValue` leaves 0 when the name has no entry. `FailWith(name, 0)` would therefore act as a normal answer. I note that in the doc comment rather than adding a check. A test that passes a status of 200 gets a 200 with no body, which is a handy way to reach the "empty file" case without touching `Served`. The doc comment says so too. `AnswerNormally` removes both settings for the name, so a test can fail a file, check the failure message, restore it, and check the retry.

Examples, present against planned. Say the program asks for `versions2.xml` at start-up. Today it gets 200 with the sample XML, and nothing is recorded. With the change and no settings, it gets the same 200 with the same body, and `Requests` becomes a list holding "versions2.xml". After `FailWith("versions2.xml", 500)` it gets a 500 with no body, and the log still records the name. Asking for a name not in `Served`, such as a traversal attempt against `../ABCDE124main.p32`, still gives 404 exactly as before, unless a test has set a status for that name. The name logged is the trimmed path, the same string used for lookups, so tests write names the same way they key `Served`.

`Requests` returns a copy made under the lock, so a test can use LINQ on it while the server keeps appending. `Requested(name)` counts entries for a name. It lets a test say the firmware file was downloaded exactly once, or not at all when the local copy was up to date. `WaitForRequest` is built on `Until`, as `WaitForLine` and `WaitForDevice` are, so it pumps messages and times out with the same "timed out" failure. The log is in the order the requests reached the lock in `Answer`, which need not be the order they were taken from the listener. With the thread pool, answers can finish in a different order, so the doc comment promises only the order of asking.

Other places need small changes. The class summary describes the update server and should mention that tests can now fail, delay and inspect it. The fields go beside `Served`. The public controls sit next to `Serve` and `Answer`. The request helpers go next to `Lines` and `WaitForLine`, where tests look for waiting helpers. `Dispose` needs no change: closing the listener ends the accept loop as before, and delayed answers that wake afterwards are caught.

Callers keep everything they use today. `Served`, `Start`, `StartConnected`, `WaitForLine`, `WaitForDevice`, `DeviceValue`, `Get`, `Set`, `Call`, `Unplug` and both `Click` overloads keep their signatures and behaviour. A harness with no settings answers every request exactly as now, apart from running on pool threads. No new using is needed, because `ThreadPool` is in `System.Threading` and `ToList` and `Count` come from `System.Linq`, both already imported.

A first test should set `FailWith("ABCDE124main.p32", 500)`, start the harness, trigger the update and expect "Update failed.". A second should check `Requested("versions2.xml")` is 1 after `Start`. A third should delay the firmware, wait for its request, check the window is still responsive and shows progress, then let the answer arrive.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs Form1 as Program.Main does, against the stand-in device (the native libraries beside
     /// IxlaDor.exe, reading the device file written here) and an update server on 127.0.0.1. It pumps
-    /// the window's messages and answers its dialogs through OnDialog.
+    /// the window's messages and answers its dialogs through OnDialog. A test can make the update server
+    /// fail or delay the answer for a file (FailWith, Delay, AnswerNormally) and check what it was asked
+    /// for (Requests, Requested, WaitForRequest).
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -30,6 +32,10 @@
         public readonly string AppData;
         public readonly string DevicePath;
         public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
+        private readonly object serverLock = new object();
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+        private readonly List<string> requests = new List<string>();
         public Form1 Form;
         public Action<Form> OnDialog;
         private Form answering;
@@ -79,13 +85,64 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string name = context.Request.Url.AbsolutePath.Trim('/');
-                if (Served.TryGetValue(name, out byte[] body))
+                ThreadPool.QueueUserWorkItem(state => Answer(context));
+            }
+        }
+
+        /// <summary>Answers one request on its own thread, so that a delayed one holds up no other.</summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string name = context.Request.Url.AbsolutePath.Trim('/');
+            int status, delay;
+            lock (serverLock)
+            {
+                requests.Add(name);
+                statuses.TryGetValue(name, out status);
+                delays.TryGetValue(name, out delay);
+            }
+            if (delay > 0)
+                Thread.Sleep(delay);
+            try
+            {
+                if (status != 0)
+                    context.Response.StatusCode = status;
+                else if (Served.TryGetValue(name, out byte[] body))
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     context.Response.StatusCode = 404;
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The program gave up waiting, or the harness was disposed meanwhile.
+            }
+        }
+
+        /// <summary>
+        /// Makes the update server answer the named file with the given HTTP status and no body, instead of
+        /// the file or its 404. A status of 200 gives an empty file; 0 answers normally.
+        /// </summary>
+        public void FailWith(string name, int status)
+        {
+            lock (serverLock)
+                statuses[name] = status;
+        }
+
+        /// <summary>Makes the update server wait the given milliseconds before answering the named file.</summary>
+        public void Delay(string name, int milliseconds)
+        {
+            lock (serverLock)
+                delays[name] = milliseconds;
+        }
+
+        /// <summary>Undoes FailWith and Delay for the named file.</summary>
+        public void AnswerNormally(string name)
+        {
+            lock (serverLock)
+            {
+                statuses.Remove(name);
+                delays.Remove(name);
+            }
         }
 
         /// <summary>Shows the window and waits until the start-up fetch is done and the device looked for.</summary>
@@ -119,6 +176,22 @@
         public List<string> Lines => Get<ListBox>("listBox1").Items.Cast<object>().Select(item => item.ToString()).ToList();
 
         public void WaitForLine(string start) => Until(() => Lines.Any(line => line.StartsWith(start)));
+
+        /// <summary>The names the update server has been asked for, in the order it was asked.</summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (serverLock)
+                    return requests.ToList();
+            }
+        }
+
+        /// <summary>How many times the update server has been asked for the named file.</summary>
+        public int Requested(string name) => Requests.Count(request => request == name);
+
+        /// <summary>Waits until the update server has been asked for the named file, answered or not.</summary>
+        public void WaitForRequest(string name) => Until(() => Requests.Contains(name));
 
         /// <summary>Waits until the device file holds key=value.</summary>
         public void WaitForDevice(string key, string value) => Until(() => DeviceValue(key) == value);
